When a mesh part's name does not match any texture in the bundle, the importer gives the part whatever texture the texture dictionary happens to enumerate first. Bundles whose textures are named differently from their parts (a hair part beside a body texture, say) end up with every such part wearing the same, often wrong, texture, and the caller has no way to correct it. Callers should be able to state, per part, which texture it uses. Parts they do not mention should keep today's choice, and a name that matches nothing should be reported instead of silently ignored.

Today `ImportMesh` picks a part's textures in two steps. It looks up `textures` by `part.name`, and if that fails it takes `textures.Values.FirstOrDefault()`. The `textures` dictionary is keyed by `Path.GetFileName` of each decoded texture's key and compares without regard to case. The first step only works when a texture shares its name with the part. The second is a guess: it is whatever entry the dictionary yields first. With a single texture that guess is right. With several textures named unlike the parts, every unmatched part gets the same one, and the material and `MaterialBaseTexture` are both built from it.

Take a bundle with textures keyed `body_d` and `hair_d` and mesh parts `body01` and `hair01`. Under the present lines neither part name is a key, so both parts fall through to `FirstOrDefault()` and wear the same texture, which is probably `body_d`. The importer has no information that would let it do better, so the information has to come from the caller.

I will add `PartTextures` to `ImportOptions`. It is a dictionary from part name to texture name. For the same bundle, with `PartTextures` holding `hair01 → hair_d`, `hair01` gets `hair_d` as `_MainTex`, plus `_Alpha` if that texture decoded into more than one image. `body01` is not in the map and keeps today's behaviour. The field defaults to null, so every existing caller, including the asset service that builds `ImportOptions` and sets only unrelated fields, gets exactly what it gets today.

I considered making the name matching smarter instead, for example by stripping suffixes or matching prefixes. That guesses at naming conventions the code knows nothing about, and it could quietly change which texture existing assets receive. An explicit map changes nothing unless someone asks for it. I also considered putting the choice on `MaterialComponent` after import. That would mean rebuilding the material the importer has just made, and the importer is the one place where the decoded texture arrays and the parts meet.

The lookup moves into a helper, `FindPartTextures`, that `ImportMesh` calls, and `ImportMesh` now receives the options. The helper matches map keys against the part name with `OrdinalIgnoreCase` by walking the entries. That keeps the case-insensitivity promise even when the caller's dictionary uses the default comparer, and the maps are tiny. The mapped texture name passes through `Path.GetFileName` before the lookup, so it is matched the way the texture keys were stored. A caller can therefore write either the bare name or the name with its folder. An entry with a null or empty value counts as absent.

Edge cases. If the mapped texture is not in `textures`, the helper falls back to the old two steps and logs a warning with `Debug.LogWarningFormat` naming the asset, the part and the texture. Otherwise a typo would look exactly like the bug this is meant to fix. When `IgnoreTexture` is set, `textures` is empty and a mapping cannot be honoured by design, so the warning is skipped when the dictionary has no entries. The fallback still yields null there, as it does today. Parts skipped through `IgnoreMesh` never reach `ImportMesh`, so their entries are never consulted. The return value feeds the same code as before, so the null check, the `_Alpha` slot and `MaterialBaseTexture` behave unchanged for any given array.

Nothing else has to change. The inline comment on `ImportMesh`'s old rule moves to the helper's summary and now names the map as the first choice, and the new option documents its fallback. Part names, clip names and the animation path are untouched.

A test should pin down four things. A mapped part gets the mapped texture even when another texture would match its name. An unmapped part still gets the same-named texture, or the first texture when none matches. Mapping keys and values match regardless of case, and a value given with a directory still resolves. A mapping to a missing texture falls back and warns, while an empty texture set produces no warning.

@@ -28,6 +28,13 @@
 			public bool MakeNonReadable = true;
 			public int TextureMipLevel;
 			public int MinTextureRes;
+
+			/// <summary>
+			/// Names the texture each part uses, keyed by part name (the mesh .fob's file name
+			/// without extension). Keys and texture names compare without regard to case. A part
+			/// missing from the map uses the texture named like it, else the bundle's first texture.
+			/// </summary>
+			public Dictionary<string, string> PartTextures;
 
 			/// <summary>When set, the asset is imported into this component instead of a new root.</summary>
 			public EfaRootComponent EfaComponent;
@@ -113,12 +120,12 @@
 				EfaComponent.Bones.Add(partName, part.transform);
 				if (!options.IgnoreMesh)
 				{
-					ImportMesh(part, textures);
-				}
-			}
-		}
-
-		private void ImportMesh(GameObject part, Dictionary<string, Texture2D[]> textures)
+					ImportMesh(part, textures, options);
+				}
+			}
+		}
+
+		private void ImportMesh(GameObject part, Dictionary<string, Texture2D[]> textures, ImportOptions options)
 		{
 			var mesh = new Mesh();
 			mesh.name = part.name;
@@ -126,12 +133,7 @@
 
 			var material = new Material(EfaLoader.GetShader(EfaLoader.GetDefaultShaderName(part.name)));
 			material.name = part.name;
-			Texture2D[] partTextures;
-			// The texture named like the part, else the bundle's first texture.
-			if (!textures.TryGetValue(part.name, out partTextures))
-			{
-				partTextures = textures.Values.FirstOrDefault();
-			}
+			Texture2D[] partTextures = FindPartTextures(part.name, textures, options);
 			if (partTextures != null)
 			{
 				material.SetTexture("_MainTex", partTextures[0]);
@@ -151,6 +153,39 @@
 			materialComponent.Material = material;
 			materialComponent.MaterialBaseTexture = partTextures != null ? partTextures[0] : null;
 			EfaComponent.Parts.Add(materialComponent);
+		}
+
+		/// <summary>
+		/// The textures of a part: the texture the options name for it, else the texture named
+		/// like the part, else the bundle's first texture.
+		/// </summary>
+		private Texture2D[] FindPartTextures(string partName, Dictionary<string, Texture2D[]> textures, ImportOptions options)
+		{
+			Texture2D[] partTextures;
+			if (options.PartTextures != null)
+			{
+				foreach (KeyValuePair<string, string> entry in options.PartTextures)
+				{
+					if (string.IsNullOrEmpty(entry.Value) || !string.Equals(entry.Key, partName, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					if (textures.TryGetValue(Path.GetFileName(entry.Value), out partTextures))
+					{
+						return partTextures;
+					}
+					if (textures.Count > 0)
+					{
+						Debug.LogWarningFormat("{0}: texture {1} named for part {2} is not in the bundle", _efa.AssetId, entry.Value, partName);
+					}
+					break;
+				}
+			}
+			if (!textures.TryGetValue(partName, out partTextures))
+			{
+				partTextures = textures.Values.FirstOrDefault();
+			}
+			return partTextures;
 		}
 
 		/// <summary>
